Monsters using ranged abilities can attack a target tile they have no line of sight to, because being the right distance away is treated as enough. An attack should only be made from a position that can see the target, so players are not hit through walls.

The decision to attack rests on IsInRange, which compares the lowest value from targetHeatMap over a rect with minRange and maxRange. That is a statement about distance only. When isInRange is true the whole move block is skipped and attackTileTarget stays at the piece's own min corner. After a move, the same distance test on onScreenEndMove is enough to make onScreenEndMove.min the attack tile. Neither place asks whether targetTile can be seen from where the attack starts.

The likely ways into this are a target that is a board tile rather than a visible piece, and a move that stops short of the tile GetMove picked. I could discard unseen tiles when the target is chosen, but that would also throw away targets the monster can reach by stepping round a corner, and it would do nothing for a move that ends early. Checking sight at the attacking position covers both. BoardModel already offers CanSeeTile for a piece, a position and a target tile, and GetMove probably uses the same rule for its candidates, so the standing check and the move search should agree; that is worth confirming.

Take minRange 2 and maxRange 4, with a lowest heat of 3 on the current rect and a wall in between. Today isInRange is true and the attack goes ahead from the current tile. With the sight test, canSeeTarget is false, so the piece enters the move block and looks for a better tile through GetMove. If a move then ends at heat 4 but still behind the wall, today that tile becomes attackTileTarget; afterwards it falls into the existing else branch instead.

A monster that is in range, cannot see the target and finds no tile to move to now gives up on that ability, which is a visible change but the right one. I keep isInRange and its log text about distance alone and hold sight in its own variable, so the log tells the two causes apart. Tests should pin an in-range position with blocked sight, a move that ends in range but unsighted, and an in-range, sighted position that still attacks without moving. Pieces larger than one tile deserve a look, since sight is asked from the min corner.

@@ -195,7 +195,12 @@
 			Logger.LogBool("Standing in correct range ", isInRange);
 			var attackTileTarget = boardQuery.piece.gridPos.min;
 
-			if (!isInRange) {
+			// Heat values only tell the distance. The target can be a tile that was never checked
+			// for visibility, so being in range does not mean that the piece can see it from here.
+			bool canSeeTarget = boardModel.CanSeeTile(boardQuery.piece, attackTileTarget, targetTile);
+			Logger.LogBool("Can see target tile from current position ", canSeeTarget);
+
+			if (!isInRange || !canSeeTarget) {
 				// Needs to move first
 				if (!GetMove(boardQuery, pieceAndTurnController, boardModel, minRange, maxRange, targetTile, out var targetPos)) {
 					Logger.Log("No targets in range");
@@ -216,7 +221,11 @@
 					return false;
 				}
 
-				if (IsInRange(targetHeatMap, onScreenEndMove, minRange, maxRange)) {
+				// The move can end short of the chosen tile, so both range and line of sight have
+				// to hold at the tile the piece really stops on.
+				bool endsInRange = IsInRange(targetHeatMap, onScreenEndMove, minRange, maxRange);
+				bool canSeeTargetFromEnd = boardModel.CanSeeTile(boardQuery.piece, onScreenEndMove.min, targetTile);
+				if (endsInRange && canSeeTargetFromEnd) {
 					Logger.Log("Standing in correct range ");
 					attackTileTarget = onScreenEndMove.min;
 				} else {
